The rule that two manifest entries are equal when their names match is spelled out three times in AssetBundleManifestEntry, each time with its own null handling, and the zero check for size and CRC is written twice. Anyone who changes either rule has to find every copy, and a missed one would make the equality forms disagree. Each rule should be stated once, and the wordier spots in text formatting and writing should read more simply. Results, exceptions, parameter names, check order and the bytes written must all stay as they are.

The core of this class is a small rule: an entry is identified by its name. The present code states it three times. Equals(object) tests for null, casts, tests for null again and then compares names. The typed Equals tests for null and compares names. The == operator does a reference check, a pair of null checks and then its own name comparison. All three agree today, but only because three bodies happen to say the same thing.

That is the weakness I want to remove. If the identity rule ever changes, say to ignore case, three places must move together, and nothing in the compiler helps. A miss gives a class where a == b is true while a.Equals(b) is false, or where a hashed collection and a direct comparison give different answers. Such a fault is hard to trace back, because each method looks reasonable when read alone.

The typed Equals is the natural home for the rule. It already takes the right type and needs only one null test, so it reduces to a single expression: the entry is not null and the names match. The cast to object in that null test has to stay, because a plain comparison with null would pick the class's own == operator, which is about to call back into this very method.

Equals(object) then becomes a cast with as, passed to the typed overload. The separate null test at the top is redundant, since as turns both null and a foreign type into null, and the typed method answers false for that. I need to be sure the call does not bind to itself. The argument's static type is AssetBundleManifestEntry, so overload resolution picks the typed method and there is no recursion.

For the operator, the left side may be null, so it cannot simply call a.Equals(b). I use ReferenceEquals to ask whether a is null. If it is, the answer is whether b is null too. Otherwise the typed Equals decides, and it handles a null b. I considered the static object.Equals(a, b), which covers the null cases as well, but it goes through the virtual Equals(object), so a subclass override could alter what == returns. The present operator never does that, and I want to keep it so.

Take two entries called "ui", one with size 2048 and CRC 255, the other with size 10 and CRC 7. Under the present lines all three forms compare "ui" with "ui" and return true. Under the new lines they still do, by way of one comparison. With a null on the left and the first entry on the right, the present operator falls through the reference check and returns false at the null check; the new one sees that a is null, asks whether b is null, and also returns false. Two nulls give true in both.

The operator's early return for identical references disappears for non-null operands. The result cannot change, because an entry's name always equals itself, and string comparison has its own quick path for the same reference. The operator's comment does change, since it credits the reference check with making two nulls equal. The new wording describes the outcomes and says that two entries are compared through Equals.

The constructor has a smaller version of the same problem. Size and CRC are both uint and both rejected below 1, which for an unsigned type means exactly zero. Two identical blocks differ only in the parameter name. I fold them into a private static helper that takes the value and the parameter name, and call it for size and then for crc. The order matters: with both values zero, the exception names "size" today and must go on doing so. The comment about streams holding a zero stays directly above the calls and is still true.

Having the helper throw means the innermost stack frame is now the helper and not the constructor. The exception type, its parameter name and its message are the same, so I accept that. The stub server builds entries with a size taken from the length of a byte array, so an empty bundle there is a realistic way to reach this check, and it should still be told that "size" is at fault.

ToString builds a three-element array by hand, converting each number itself, only to join the parts with colons. A format string shows the shape directly. For "ui", 2048 and 255 the present code joins "ui", "2048" and "FF" into "ui:2048:FF", and "{0}:{1}:{2:X}" yields the same text. Both forms use the current culture for the numbers, and an unsigned integer in these formats has no sign or separators to vary. A name containing braces is safe too, because it is passed as an argument and never parsed as part of the format.

In Serialize the index in the name loop serves only to fetch the element, so a foreach says the same with less. The count is still written first and the names follow in array order, which matters because the reading side depends on that layout. I leave the count and its comment alone: this is tidying within the method and must not touch the stored format by a single byte.

A test should pin the behaviour that the consolidation could disturb. For equality I would cover same name with different size and CRC, different names, null on either side, two nulls, and an unrelated object such as a string passed to Equals(object), checking that != is the opposite of == throughout. For construction, zero size, zero CRC and both zero should report "size", "crc" and "size". One exact ToString check and a byte comparison of an entry with two dependencies complete the set; the module tests already serialize entries with and without dependencies, so they probably give a good base.

@@ -33,21 +33,25 @@
 
             // Zero size and zero CRC are both rejected, so a stream holding either fails to
             // deserialize.
-            if (size < 1)
-            {
-                throw new ArgumentOutOfRangeException("size");
-            }
-
-            if (crc < 1)
-            {
-                throw new ArgumentOutOfRangeException("crc");
-            }
+            RequireNonZero(size, "size");
+            RequireNonZero(crc, "crc");
 
             this.name = name;
             this.size = size;
             this.crc = crc;
 
             _dependencyNames = (dependencyNames ?? new string[0]).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the given parameter, when the value is zero.
+        /// </summary>
+        static void RequireNonZero(uint value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         public IEnumerable<string> DependencyNames
@@ -64,9 +68,9 @@
             // The count is written as an Int32 before the names so Deserialize knows how many
             // strings follow.
             writer.Write(_dependencyNames.Length);
-            for (int i = 0; i < _dependencyNames.Length; i++)
+            foreach (string dependencyName in _dependencyNames)
             {
-                writer.Write(_dependencyNames[i]);
+                writer.Write(dependencyName);
             }
         }
 
@@ -91,38 +95,22 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join(":", new[]
-            {
-                this.name,
-                this.size.ToString(),
-                this.crc.ToString("X")
-            });
+            return string.Format("{0}:{1}:{2:X}", name, size, crc);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            AssetBundleManifestEntry entry = obj as AssetBundleManifestEntry;
-            if ((object) entry == null)
-            {
-                return false;
-            }
-
-            return this.name == entry.name;
+            return Equals(obj as AssetBundleManifestEntry);
         }
 
+        /// <summary>
+        /// Compares by name only; a null entry is never equal. Equals(object) and the == operator
+        /// both rely on this method, and GetHashCode has to stay consistent with it.
+        /// </summary>
         public bool Equals(AssetBundleManifestEntry entry)
         {
-            if ((object) entry == null)
-            {
-                return false;
-            }
-
-            return this.name == entry.name;
+            // The cast keeps this null test from calling the == operator below.
+            return (object) entry != null && name == entry.name;
         }
 
         public override int GetHashCode()
@@ -131,21 +119,12 @@
         }
 
         /// <summary>
-        /// The reference check first makes two nulls equal; one null and one entry are unequal.
+        /// Two nulls are equal; one null and one entry are unequal; two entries are compared
+        /// through Equals.
         /// </summary>
         public static bool operator ==(AssetBundleManifestEntry a, AssetBundleManifestEntry b)
         {
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if ((object) a == null || (object) b == null)
-            {
-                return false;
-            }
-
-            return a.name == b.name;
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
         }
 
         public static bool operator !=(AssetBundleManifestEntry a, AssetBundleManifestEntry b)
